When a promotional code is accepted on the payment form, the price line still shows only the tier price and the total silently becomes a smaller number. Nothing on the screen says what the code was worth, so a buyer has to work out the difference before paying.

The price line should name the applied discount next to the tier price, as a percentage or as an amount of money depending on the code. It should show the plain price when no code applies or the code takes nothing off. The total and the amount charged must stay as they are.

Once a code validates, the form picks one of two discounts. A percent that is not "0" is taken off the tier price proportionally, and otherwise an amount that is not "0" is subtracted. After that, priceText gets the tier price and totalText gets finalPrice. The kind and size of the discount are known inside those two branches, but they only feed the arithmetic and never reach the screen.

The effect is easy to see with a tier of 500 and a code whose percent is "10". Today finalPrice becomes 450, the price line reads "$ 500" and the total reads "$ 450". A code with percent "0" and amount "50" leaves exactly the same two texts. The buyer can subtract one line from the other, but cannot tell which kind of discount was granted or check it against what was promised. On a form that asks for money, that is worth spelling out.

I want the first case to read "$ 500 (-10%)" and the second "$ 500 (-$ 50)", with the total at "$ 450" in both. The price line is the right place because it already carries the undiscounted price, so price and discount together explain the number in the total. I prefer this to decorating the total, which should stay one unambiguous figure. A dialog would be one more thing to dismiss and would be gone by the time the buyer looks back at the numbers. A separate view would need a layout change, which is more than this needs.

The label cannot be derived from the prices alone. The difference between the tier price and finalPrice is 50 in both examples, so the distinction has to be recorded where the branch is taken. I keep it in a discountLabel field beside finalPrice, because the two change together: each discount branch sets both, and dropPromotionalCode resets both. Passing the text as a parameter would also work, but a field stays in step with the amount without every call site having to remember what is currently applied.

There are three places that write these texts today: the initial setup in OnCreate, the validated branch, and dropPromotionalCode, which only touches the total. That last one matters. While the price line never changes, leaving it alone is harmless, but as soon as it can carry a label, dropping a code must also restore it, or the form would show "$ 500 (-10%)" above a total of "$ 500". I therefore route all three through one small method, showPrices, that writes both lines from the current state.

In OnCreate the order has to change slightly, because showPrices reads finalPrice: the amount is assigned first and the texts follow. The label is null on a new instance, so a 500 tier opens with "$ 500" on both lines, just as it does now. LoginActivity and RegisterActivity open this screen by its type with an Intent, and nothing about that changes for them.

Some accepted codes take nothing off. When percent and amount are both "0", neither branch runs, the label stays null and the price line remains plain. A subtler case is a percent sent as "0.00": it is compared as text, so it differs from "0" and enters the percent branch, yet finalPrice comes out equal to the tier price. A label of "-0%" would be noise, so showPrices only appends the label when finalPrice actually differs from the tier price. I leave the text comparisons themselves alone, since they decide what is charged.

For formatting, the percent goes through "0.##", so a value sent as "10.00" shows as 10 and one sent as "12.5" keeps its fraction. The amount uses the plain decimal text, as the total does, so cents appear in the form the value carries. Only the label is formatted; the calculation uses the full parsed value. Reading each value into a local first keeps the calculation identical: 500 minus 500 times 10 over 100 is still 450, and 500 minus 50 is still 450. A fixed amount larger than the tier price still produces whatever total it produces today, and the label merely reports it.

The comment above the two text assignments says that only the total shows the discount, which would become false, so it has to go along with them. The summary on dropPromotionalCode should mention the price line as well, and the overview at the top of the file deserves a word about the label.

The checks should pin both lines of text together. For a 500 tier I would cover the opening state, a percent code, an amount code, a code with both values "0", and a percent of "0.00". The most valuable case is a sequence: apply the 10 percent code, then drop it, and expect "$ 500" on both lines with no label left. Following a percent code with an amount code should show only the second discount. These probably need a device or emulator, since the logic lives in the activity and writes straight to its views.

@@ -5,7 +5,7 @@
  * choice and show the card fields for kind 3. At finish, kind 7 goes through PayPal and returns
  * via OnActivityResult, and any other kind is posted at once. The outcome is shown through
  * showResultActivity. finalPrice holds the amount sent and changes as codes are validated or
- * dropped.
+ * dropped, and the price line names the discount of the code that is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,11 @@
         /// 0 when no tier was found, and then the finish button is disabled.
         /// </summary>
         private decimal finalPrice;
+        /// <summary>
+        /// Discount of the applied code as shown on the price line, e.g. "-10%" or "-$ 50"; null
+        /// while no discount is applied. It changes together with finalPrice.
+        /// </summary>
+        private string discountLabel;
         /// <summary>
         /// Built in SetupPayPal and handed to both the PayPal service and PayPal's payment
         /// activity.
@@ -228,9 +233,8 @@
             {
                 model.eventTier = tierList[0];
                 eventNameText.Text = currentEvent.name;
-                priceText.Text = "$ " + model.eventTier.price;
-                totalText.Text = "$ " + model.eventTier.price;
                 finalPrice = model.eventTier.price;
+                showPrices();
             }
             else {
                 finishButton.Enabled = false;
@@ -278,13 +282,33 @@
         }
 
         /// <summary>
-        /// Drops an applied promo code with its discount, so the total is the tier price again.
+        /// Drops an applied promo code with its discount, so the total is the tier price again and
+        /// the price line no longer names a discount.
         /// </summary>
         private void dropPromotionalCode()
         {
             pollModel.promotionalCode = null;
             // Example: a 500 tier with a 50-off code showed 450; afterwards the total reads $ 500.
             finalPrice = model.eventTier.price;
+            discountLabel = null;
+            showPrices();
+        }
+
+        /// <summary>
+        /// Writes the price and total lines from the tier price, finalPrice and discountLabel.
+        /// </summary>
+        private void showPrices()
+        {
+            string price = "$ " + model.eventTier.price.ToString();
+
+            // A code can be valid and still take nothing off, e.g. percent "0.00"; the price then
+            // stays plain. Example: tier 500 with percent 10 reads "$ 500 (-10%)".
+            if (discountLabel != null && finalPrice != model.eventTier.price)
+            {
+                price += " (" + discountLabel + ")";
+            }
+
+            priceText.Text = price;
             totalText.Text = "$ " + finalPrice.ToString();
         }
 
@@ -323,17 +347,20 @@
                     // finalPrice at the tier price set by the drop above or in OnCreate.
                     if ((string)result["percent"] != "0")
                     {
-                        finalPrice = model.eventTier.price - model.eventTier.price * (decimal)result["percent"] / 100;
+                        decimal percent = (decimal)result["percent"];
+                        finalPrice = model.eventTier.price - model.eventTier.price * percent / 100;
+                        discountLabel = "-" + percent.ToString("0.##") + "%";
                     }
                     else if ((string)result["amount"] != "0")
                     {
-                        finalPrice = model.eventTier.price - (decimal)result["amount"];
+                        decimal amount = (decimal)result["amount"];
+                        finalPrice = model.eventTier.price - amount;
+                        discountLabel = "-$ " + amount.ToString();
                     }
 
-                    // The price line keeps the undiscounted tier price; only the total shows the
-                    // discount.
-                    priceText.Text = "$ " + model.eventTier.price.ToString();
-                    totalText.Text = "$ " + finalPrice.ToString();
+                    // The price line keeps the undiscounted tier price and names the discount
+                    // beside it; the total shows the reduced amount.
+                    showPrices();
                 }
                 else {
                     // No discount is applied here and any earlier one was dropped above, so
